A marker can only be inserted at a chosen position if the caller has already built one and hands it in. Let callers ask for a new marker at a given index and get that marker back ready to set up, because a marker's place in the collection can matter.

The only typed way to insert a marker at a chosen position is Insert with an index and a DrawMarker. It returns nothing, so a caller who just wants a blank marker in the middle has to construct one, pass it in, and then decide whether to keep using that object or read the item back. The layer class holds its markers in this collection under the name "Markers", so this is probably the route by which most code arranges them, and the order probably affects how they are drawn.

I want an Insert that takes only the index. CreateInstance already supplies a fresh item, so I use it instead of writing a second construction there; a derived collection that overrides it then gets its own kind of marker here too. Adding a marker at the end and moving it afterwards would be the other route, but it changes the collection twice for one request. The new marker goes through the same base.Insert call as the existing overload, so both follow the same placement rules. I return this[index] and not the local object, because the base may store a wrapper of its own, and the caller should hold whatever the collection really contains.

Take a collection holding A, B and C. Today a caller writes Insert(1, new DrawMarker()) and gets no result, with the new item expected between A and B. With the new overload, Insert(1) gives A, N, B, C and returns N, the item now at index 1. Insert(3) should put N after C, provided the base accepts an index equal to the count, which still has to be checked. An index out of range meets whatever the base does with it, and I add no separate rule.

The existing two-argument Insert keeps its signature and body, so present calls bind as before. The summary on CreateInstance says the base calls it, which stops being the whole truth, so it has to mention Insert as well. A test should pin down that the returned marker is the one found at the requested index, that later markers move up by one, and that a property set on the returned marker shows when the item is read back.

@@ -26,7 +26,7 @@
 		}
 
         /// <summary>
-        /// Called by the base when it needs a fresh item.
+        /// Supplies a fresh item to the base, and to Insert when only an index is given.
         /// </summary>
         protected override DrawMarker CreateInstance()
         {
@@ -74,6 +74,22 @@
         internal new DrawMarker IntAdd()
         {
             return (DrawMarker)base.IntAdd();
+        }
+
+        /// <summary>
+        /// Creates a new marker at the given position and returns it.
+        /// </summary>
+        /// <param name="index">Position the new marker takes in the collection.</param>
+        /// <returns>
+        /// The item read back from the collection, which is the one to set up.
+        /// </returns>
+        public DrawMarker Insert(Int32 index)
+        {
+            DrawMarker marker = CreateInstance();
+            base.Insert(index, marker);
+
+            // The base may keep its own wrapper, so hand out the stored item.
+            return this[index];
         }
 
         public new void Insert(Int32 index, DrawMarker value)
